Every time a block's state is worked out, each of its modules gets its state written again with the current time, even when nothing has changed. A block that has been faulty since morning is therefore recorded with the time of the latest check, so the moment the fault appeared is lost, and healthy blocks cause needless writes. A module's state and time should be written only when the state differs from the one already recorded, or when none is recorded. Modules that change during the same check should carry the same time. The rule for fault and norm stays as it is.

DetermineDevicesStatus selects the modules with a given address on a given device, counts for each the lines whose entity state is EvStubFault or EvSensorFault, and turns that count into Fault or Norm. It then calls UpdateEntity for every row with DateTime.Now. Nothing in the query or the loop looks at what is already recorded for the module, so the method cannot tell a new fault from one it reported on the previous check.

The consequence is in the third argument. The time passed to UpdateEntity is the time of the check, not of the change. UpdateEntity probably stores it next to the state, since its arguments are an identifier, a state and a moment. The method is called with an address byte taken from received data, so it probably runs each time a block reports, and the recorded time moves forward with each report. An operator who wants to know when a block went faulty gets the time of the last message instead.

Take a module with one line in EvStubFault whose recorded state is already Fault. Today Faults is 1, the condition is Fault, and UpdateEntity is called with the same state and a fresh time. With the new lines the query also returns StoredState equal to the Fault value, IsConditionChanged compares the two numbers and gives false, and the loop moves on without a write. When that line recovers, Faults becomes 0, the condition is Norm, StoredState still holds Fault, the comparison gives true, and one write records the recovery with its own time.

The recorded state has to come from somewhere, and the query already shows where line states live: Entity.State, matched through Entity.IDE. UpdateEntity receives IDModule as the identifier, so the module's own state is probably in the same table under IDE equal to IDModule. I join Entity a second time on that key under the alias ModuleEntity, which keeps it apart from the Entity used inside the counting subquery. This key is the one assumption I want to check against UpdateEntity before relying on it.

The join must be a LEFT JOIN. A module with no entity row is still selected today and passed to UpdateEntity, and an inner join would silently drop it. With the left join StoredState arrives as DBNull, and IsConditionChanged treats that as a change, so the call is made just as it is now. The same fallback limits the damage if my assumption about the key proves wrong and no row matches: the method simply keeps writing every time.

I compare against the database rather than keep the last condition in memory. A field would be empty after a restart, so the first check would overwrite every recorded time, and it would go stale as soon as something else wrote the module's state. If another part of the program puts a module into some third state, the recorded number equals neither Fault nor Norm as computed here, so the next check writes the computed condition, as it does now. Teaching UpdateEntity itself to skip equal states would be broader than needed, because its other callers may want the repeated write.

The time is now taken once, before the loop. Currently DateTime.Now is read for each row, so two modules at the same address that change together can end up with slightly different moments, although they were judged from the same query result. One value per check describes that better. The column list grows, so I move the query text into a constant split over several lines, and the fault rule goes unchanged into GetBlockCondition: more than zero faulty lines gives Fault, otherwise Norm.

One consequence deserves to be stated. While a block stays faulty, a second line failing does not alter the module's state, so the time remains that of the first fault. That is the meaning I want, since the module is described as faulty when at least one of its lines is. If something does use the module time as a sign that the block is still alive, it would notice the difference, so readers of that time need a look before this goes in.

A test should pin down four cases: recorded Norm with no faulty lines makes no write; recorded Norm with one faulty line writes Fault once; recorded Fault with a faulty line leaves the time untouched; a module without a recorded state is written whatever its condition. A fifth should have two modules at one address change in the same check and compare their times for equality. The method's signature is unchanged, so the existing call needs no attention.

@@ -40,6 +40,17 @@
         #region Работа с персоналом и состоянием блоков
 
         /// <summary>
+        /// Выборка модулей блока: записанное состояние модуля (NULL, если записи о нём нет)
+        /// и количество его неисправных линий
+        /// </summary>
+        private const string BlockModulesQuery =
+            "SELECT Module.IDModule, ModuleEntity.State AS StoredState, " +
+            "(SELECT COUNT(*) FROM Line INNER JOIN Entity ON Line.IDLine = Entity.IDE " +
+            "WHERE Line.IDModule = Module.IDModule AND Entity.State IN (@StubFault, @SensorFault)) AS Faults " +
+            "FROM Module LEFT JOIN Entity AS ModuleEntity ON ModuleEntity.IDE = Module.IDModule " +
+            "WHERE Module.Address = @Address AND Module.IDDevice = @IDDevice;";
+
+        /// <summary>
         /// Определяет сотрудника, воспользовавшегося ключом (кодом) на устройстве
         /// </summary>
         /// <param name="IDDevice">Идентификатор устройства контроллера</param>
@@ -59,22 +70,52 @@
 
         /// <summary>
         /// Определяет состояние блока по состояниям его линий (записанным AnalyzeZoneStatus):
-        /// неисправность, если неисправна хотя бы одна зона или ЛК блока
+        /// неисправность, если неисправна хотя бы одна зона или ЛК блока.
+        /// Состояние и его время записываются, только если состояние отличается от уже записанного
         /// </summary>
         /// <param name="blockAddress">Адрес блока</param>
         /// <param name="IDDevice">ID устройства контроллера</param>
         private void DetermineDevicesStatus(byte blockAddress, int IDDevice)
         {
-            using (DataTable dt = Connection.SelectTableQuery("SELECT Module.IDModule, (SELECT COUNT(*) FROM Line INNER JOIN Entity ON Line.IDLine = Entity.IDE WHERE Line.IDModule = Module.IDModule AND Entity.State IN (@StubFault, @SensorFault)) AS Faults FROM Module WHERE Module.Address = @Address AND Module.IDDevice = @IDDevice;",
+            using (DataTable dt = Connection.SelectTableQuery(BlockModulesQuery,
                 new SqlParameter("@StubFault", (int)EventEnum.EvStubFault), new SqlParameter("@SensorFault", (int)EventEnum.EvSensorFault),
                 new SqlParameter("@Address", (int)blockAddress), new SqlParameter("@IDDevice", IDDevice)))
             {
+                // Модули, изменившиеся при одной проверке, получают одно и то же время
+                DateTime moment = DateTime.Now;
+
                 foreach (DataRow rw in dt.Rows)
                 {
-                    Ixtario.Classes.Device.Condition_Enum condition = (Convert.ToInt32(rw["Faults"]) > 0) ? Ixtario.Classes.Device.Condition_Enum.Fault : Ixtario.Classes.Device.Condition_Enum.Norm;
-                    UpdateEntity(Convert.ToInt32(rw["IDModule"]), (int)condition, DateTime.Now);
+                    Ixtario.Classes.Device.Condition_Enum condition = GetBlockCondition(Convert.ToInt32(rw["Faults"]));
+                    if (!IsConditionChanged(rw["StoredState"], condition))
+                        continue;
+
+                    UpdateEntity(Convert.ToInt32(rw["IDModule"]), (int)condition, moment);
                 }
             }
+        }
+
+        /// <summary>
+        /// Определяет состояние блока по количеству его неисправных линий
+        /// </summary>
+        /// <param name="faults">Количество неисправных линий</param>
+        private static Ixtario.Classes.Device.Condition_Enum GetBlockCondition(int faults)
+        {
+            return (faults > 0) ? Ixtario.Classes.Device.Condition_Enum.Fault : Ixtario.Classes.Device.Condition_Enum.Norm;
+        }
+
+        /// <summary>
+        /// Проверяет, отличается ли состояние блока от записанного
+        /// </summary>
+        /// <param name="storedState">Записанное состояние или DBNull, если записи нет</param>
+        /// <param name="condition">Вновь определённое состояние</param>
+        /// <returns>true, если состояние нужно записать</returns>
+        private static bool IsConditionChanged(object storedState, Ixtario.Classes.Device.Condition_Enum condition)
+        {
+            if (storedState == DBNull.Value)
+                return true;
+
+            return Convert.ToInt32(storedState) != (int)condition;
         }
 
         #endregion
